Opening the About box does more drawing and layout work than it needs. After the language and skin are applied, the constructor moves six controls onto the full-size picture one at a time and then changes four label texts. Each change can lead to its own layout pass, and every transparent control repaints the part of the picture behind it. The box should come up after a single layout pass and a single repaint of the picture. The labels, their texts, their positions and the close and drag behaviour must stay exactly as they are today.

The constructor runs `InitializeComponent`, then `Fun.SetRangFrm` for the round corners and `Fun.ChangLang` for the captions, and then sets up `UConut.ElementObject`. After that it loops over `ProductLab`, `VersionLab`, `DateLab`, `CompanyLab`, `OkBtn` and `ExitBtn` and sets each one's `Parent` to `MainImage`. Last, it fills `ProductLab.Text` and appends the values to the other three labels. That adds up to ten separate changes to the control tree, made one after another.

Each parent change removes a control from the form's collection and adds it to the picture's collection, so both the form and the picture lay out again. Rounding a window usually needs a real window handle. `ActiveFrm = this` may also touch it. So the form and its children probably already have handles by the time the loop runs. In that case each move also calls the native reparent and invalidates part of the picture, and each text change invalidates a transparent label. Painting a transparent label means painting the picture behind it first. Six moves plus four text changes give up to ten layout passes and ten separate invalidations. The picture covers the whole client area, so it ends up drawing its image again for every small region.

What I want is to hold everything back, make all ten changes, and then release layout and drawing once. `SuspendLayout`/`ResumeLayout` on the form and on `MainImage` takes care of the layout side. Drawing needs more than that, because suspending layout does not stop invalidation or painting. I will send `WM_SETREDRAW` with 0 to the picture before the changes and with 1 after them, then call `MainImage.Invalidate(true)` once so the picture and all its children are drawn in one pass. `UConut.SendMessage` is already called in this file with a handle and three integer arguments. I will call it the same way, with a private `WM_SETREDRAW` constant of 0x000B kept in this class, and leave the shared helpers alone.

I also considered moving the reparenting loop before `Fun.SetRangFrm` and `Fun.ChangLang`, so it would run before any handle exists. I am not doing that. The comment says the captions come from the language file. If `ChangLang` only walks the form's own `Controls`, the labels would not be translated once they sit inside the picture. I also rejected drawing the texts directly in the picture's paint handler instead of using labels. That would remove controls that other code, such as the startup test that waits for the About box, may look up.

The redraw message is only sent when `MainImage.IsHandleCreated` is true. Reading `Handle` when no handle exists would create one just to switch drawing off, which is the opposite of the goal. If the handle first appears in the middle of the batch, redraw was never switched off, and sending 1 at the end does no harm. The restore sits in a `finally`, so a failure while reading `ReleaseInfo` cannot leave the picture permanently frozen. The exception still propagates as it does today. Layout is resumed with `ResumeLayout(true)` on the form after the picture, so any pending dock layout still runs once. No control has to move, because the picture fills the form and the children keep their designer locations.

Here is an example. Suppose a handle already exists and `ReleaseInfo.Version` is "1.2". Today the version label gets " 1.2" appended after the form has already laid out six times and been invalidated seven times, and its own invalidation is an eighth. With the batching, the version label ends up with exactly the same text and location. The form lays out once at the resume, and the picture is invalidated once. Now suppose no handle exists yet. Today the ten changes cost ten layout passes and no paints. With the batching they cost one layout pass, and nothing is sent to a window.

The order of the changes stays the same inside the batch. The texts are built exactly as before: `ProductLab` is replaced, and the other three get a space and the value appended to their translated caption. `OkBtn_Click` and the drag handler are untouched. So closing still returns `DialogResult.OK` from either button, and dragging the picture still moves the form.

A test should show the box and check three things. All six controls have `MainImage` as their parent. The version, date and company labels end with the values from `ReleaseInfo`. The picture is visible and paints, which proves redraw was switched back on.

@@ -24,6 +24,9 @@
         private Label CompanyLab;
         private XuImageButton OkBtn;
         private XuImageButton ExitBtn;
+
+        // Win32 message that turns drawing of a window off (wParam 0) and back on (wParam 1).
+        private const int WM_SETREDRAW = 0x000B;
 
         protected override void Dispose(bool disposing)
         {
@@ -149,17 +152,53 @@
             UConut.ElementObject.ActiveFrm = this;
             // Moving the controls onto the picture makes their transparent backgrounds show the
             // picture. Because the picture is docked to fill the form, the controls keep their
-            // designer positions.
-            foreach (Control c in new Control[] { ProductLab, VersionLab, DateLab, CompanyLab, OkBtn, ExitBtn })
-                c.Parent = MainImage;
-
-            // The captions come from the language file; the values are appended to them.
-            ProductLab.Text = ReleaseInfo.ProdectName;
-            // ProductLab is replaced outright, but these three labels keep their translated
-            // caption and get a space and the value added after it.
-            VersionLab.Text += " " + ReleaseInfo.Version;
-            DateLab.Text += " " + ReleaseInfo.CreateTime;
-            CompanyLab.Text += " " + ReleaseInfo.CompanyName;
+            // designer positions. Every transparent control repaints the picture behind it, so
+            // layout and drawing are held back until all controls are moved and filled; the
+            // picture is then laid out and drawn once instead of after every single change.
+            BeginBatchUpdate();
+            try
+            {
+                foreach (Control c in new Control[] { ProductLab, VersionLab, DateLab, CompanyLab, OkBtn, ExitBtn })
+                    c.Parent = MainImage;
+
+                // The captions come from the language file; the values are appended to them.
+                ProductLab.Text = ReleaseInfo.ProdectName;
+                // ProductLab is replaced outright, but these three labels keep their translated
+                // caption and get a space and the value added after it.
+                VersionLab.Text += " " + ReleaseInfo.Version;
+                DateLab.Text += " " + ReleaseInfo.CreateTime;
+                CompanyLab.Text += " " + ReleaseInfo.CompanyName;
+            }
+            finally
+            {
+                EndBatchUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout of the form and the picture and, once the picture has a window
+        /// handle, stops it from drawing, so a series of changes costs a single repaint.
+        /// </summary>
+        private void BeginBatchUpdate()
+        {
+            this.SuspendLayout();
+            MainImage.SuspendLayout();
+            if (MainImage.IsHandleCreated)
+                UConut.SendMessage(MainImage.Handle, WM_SETREDRAW, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs the held-back layout once and draws the picture with all its controls once.
+        /// </summary>
+        private void EndBatchUpdate()
+        {
+            MainImage.ResumeLayout(false);
+            this.ResumeLayout(true);
+            if (MainImage.IsHandleCreated)
+            {
+                UConut.SendMessage(MainImage.Handle, WM_SETREDRAW, 1, 0);
+                MainImage.Invalidate(true);
+            }
         }
 
         /// <summary>
